The battle canvas is sized to the real screen, but the two drop areas for unit and spell cards keep fixed pixel numbers meant for a 1920 x 1080 screen. On any other window size they stop matching the field. On a larger screen, spells cannot be dropped near the edges and units cannot be dropped next to the player's tower. On a smaller screen, the areas run off the canvas. The drop areas should keep the same share of the screen at every resolution. A 1920 x 1080 screen must behave exactly as it does today.

Build sizes the Canvas from Screen.width and Screen.height and places it at the screen's centre, and the comment there says its units are pixels. The hide tweens follow the same rule: HideTop moves by Screen.height and HideGameplay by -Screen.height. So the canvas already expects screens of any size. The two drop areas, ChooseArea and SpellArea, do not. Area gives each one a sizeDelta of (width, 780) and an anchoredPosition of (x, 150). The calls pass x = -480 with width 960 for ChooseArea, and x = 0 with width 1920 for SpellArea. Those numbers describe the left half and the whole of a 1920 x 1080 screen, with the bottom 300 pixels left for the card row. They only fit that one screen.

Take a 2560 x 1440 screen. SpellArea still spans -960..960 around the centre, so the outer 320 pixels on each side accept no spell. ChooseArea spans -960..0, so the strip from -1280 to -960 next to the player's tower takes no unit. The top edge of both areas sits at 150 + 390 = 540 above the centre, while the canvas reaches 720, so a 180-pixel band at the top is dead too. On a 1280 x 720 screen the areas overshoot instead. SpellArea is wider than the canvas, and its top edge at 540 lies beyond the canvas half-height of 360.

The fix I want keeps the existing numbers as a layout on a 1920 x 1080 reference screen and converts them to the real screen. I define the reference size once as two constants. A small helper scales a size or an offset from the centre: x by Screen.width over 1920, y by Screen.height over 1080. Area uses the helper for both its sizeDelta and its anchoredPosition. The two calls in Build keep their arguments, which now read as reference-screen values, and a doc comment on Area says so.

I considered anchoring the areas with anchorMin and anchorMax fractions instead. That would rely on how the Ui helper sets up the RectTransform, which I would first have to check, and it would change the shape of Area's arguments. Scaling inside Area keeps the calls as they are. It also leaves the anchoring, presumably the centre, untouched. A separate alternative is to recompute the numbers from Screen at each call, but that would scatter the 1920 and 1080 across the file. One helper keeps the conversion in one place, ready for any other reference-laid-out element.

With the new lines, the 2560 x 1440 screen scales by 4/3 on both axes. SpellArea becomes 2560 x 1040 centred at (0, 200), so it spans the full width and its top edge reaches 720, the top of the canvas. ChooseArea becomes 1280 x 1040 at (-640, 200), covering exactly -1280..0, the player's half. The bottom edges sit at 200 - 520 = -320, that is 400 pixels above the bottom. That keeps the same share of the height for the cards as 300 of 1080. On 1920 x 1080 both factors are 1, so the areas come out as (960, 780) at (-480, 150) and (1920, 780) at (0, 150), identical to today.

The screen need not keep the 16:9 shape; each axis scales on its own. A 1920 x 1200 screen gets areas 866.67 high instead of 780, still from the reference bottom strip up to the top edge. Screen.width and Screen.height are ints, but multiplying by the float argument keeps the arithmetic in floats, so nothing truncates. If the screen reported a size of zero, the canvas itself would be zero-sized and the areas would follow it. That is consistent with the rest, not a new failure.

Nothing else in the file has to change for the behaviour, but two comments become incomplete. The canvas comment should mention that reference-screen layouts are scaled to it, and the comment above the two Area calls should say that their numbers are reference values. The health bars, cards and energy bar have no positions here, so there is nothing to scale for them. The SpellArea's inactive state and its Guide child stay as they are. The helper's name has to avoid clashing with anything brought in through the static SceneKit import, so I pick a specific one.

A test should build "Gameplay" with the reference resolution and check that ChooseArea and SpellArea keep their current sizeDelta and anchoredPosition. It should then build at another size, for example 2560 x 1440, and check that SpellArea's width equals the canvas width and that ChooseArea's right edge sits at the canvas centre. It should also check that both top edges meet the canvas's top edge.

@@ -20,6 +20,10 @@
     /// </summary>
     public static class GameplayScene
     {
+        /// <summary>The screen the drop areas are laid out on; they are scaled to the actual screen.</summary>
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+
         public static void Build(bool tutorial)
         {
             GameObject cam = Obj("Main Camera", null, typeof(Camera), typeof(CameraShake), typeof(CameraController));
@@ -36,7 +40,8 @@
             wall.GetComponent<BoxCollider2D>().size = new Vector2(60f, 2f);
 
             GameObject canvas = Ui("Canvas", null, typeof(Canvas));
-            // A Screen Space - Overlay canvas covers the screen: its units are pixels.
+            // A Screen Space - Overlay canvas covers the screen: its units are pixels. What is laid out
+            // on the 1920 x 1080 reference screen (the drop areas) is scaled to it by ScaledToScreen.
             canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
             canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             var gui = canvas.AddComponent<GuiLevelController>();
@@ -66,7 +71,8 @@
             // In the tutorial's battles the guide arrows follow the energy instead of the full-bar glow.
             gui.EnergyBarController.AllowFloating = !tutorial;
 
-            // Units are dropped on the player's half of the field above the cards, spells anywhere on it.
+            // Units are dropped on the player's half of the field above the cards, spells anywhere on it;
+            // the numbers are on the reference screen, so the areas keep their share of any screen.
             gui.ChooseArea = Area("ChooseArea", canvas.transform, -480f, 960f);
             gui.SpellArea = Area("SpellArea", canvas.transform, 0f, 1920f);
             gui.SpellArea.gameObject.SetActive(false);
@@ -112,12 +118,22 @@
             return frame;
         }
 
+        /// <summary>
+        /// A drop area: x and width on the 1920 x 1080 reference screen, 780 high, its centre 150
+        /// above the screen's; all of it scaled to the actual screen.
+        /// </summary>
         private static RectTransform Area(string name, Transform canvas, float x, float width)
         {
             var area = Ui(name, canvas).GetComponent<RectTransform>();
-            area.sizeDelta = new Vector2(width, 780f);
-            area.anchoredPosition = new Vector2(x, 150f);
+            area.sizeDelta = ScaledToScreen(width, 780f);
+            area.anchoredPosition = ScaledToScreen(x, 150f);
             return area;
+        }
+
+        /// <summary>A size, or an offset from the centre, on the reference screen, in the actual screen's pixels.</summary>
+        private static Vector2 ScaledToScreen(float x, float y)
+        {
+            return new Vector2(x * Screen.width / ReferenceWidth, y * Screen.height / ReferenceHeight);
         }
 
         /// <summary>A panel shown later (its OnEnable belongs to that moment): made inactive.</summary>
